The migrate confirmation screen spells out the same work twice. Each constructor repeats the full setup, and the rule that greys out plugin items is written separately for the source and destination columns. A later adjustment could easily reach one copy and miss the other. Please have each of these stated once, with the screen behaving exactly as it does today for its callers.

MigrateLoadConfigFirstScreen has two constructors, and both call InitializeComponent and then DisablePluginRevisionClick. The only real difference is that the second one also stores the source and destination scanners. DisablePluginRevisionClick has the same shape of problem: two foreach loops with the same cast to MigratePluginItem and the same body, setting ucPluginInfo.IsEnabled to false, differing only in which column's stkScannerPlugins.Children they walk. Nothing is broken today, but the two columns are meant to be treated alike, and only careful copying keeps them so.

For the constructors I chain the two-scanner one to the parameterless one with this(). That moves the two field assignments after DisablePluginRevisionClick instead of before it. This is safe because that method reads only the two plugin content controls and never touches _SourceScanner or _DestinationScanner. InitializeComponent still runs before the fields are set, as it does now, so anything raised while the markup loads finds them in the same state. The tab view builds this screen with two scanners, subscribes to ConfigLoadingChecked and then calls RefreshScannerDetails; the signature it uses does not change.

For the loops I pass the child collection to a small private method that disables every item in it. I could pass the whole plugin content control instead, but that would tie the helper to a control type and to the path down to its stack, when all it needs is the children. UIElementCollection is what a WPF panel exposes as Children, and it lives in System.Windows.Controls, so I expect no new import. stkScannerPlugins is probably a StackPanel, which fits; the compiler will confirm it. I keep DisablePluginRevisionClick as the parameterless entry point, so its callers stay as they are and the choice of columns remains in one place.

The cast deserves care. The present loops throw InvalidCastException on any child that is not a MigratePluginItem, and I keep that rather than filtering with OfType, which would silently leave an unexpected child enabled. The comment about the cast moves to the helper, where it now covers both columns. Order is kept too: source first, then destination. With two items in the source stack and one in the destination, the present code ends with IsEnabled false on all three ucPluginInfo controls, and so does the new code. If the source stack holds one item followed by a TextBlock, both versions disable that item, throw at the TextBlock and never reach the destination.

A test should pin that after RefreshScannerDetails with two scanners every plugin item in both columns has ucPluginInfo disabled, since a helper called twice with the same column is the likeliest slip here. It should also construct the screen with two scanners and check that both reach their columns, which guards the chained constructor. An empty stack needs nothing special, because the loop simply does not run.

@@ -22,6 +22,9 @@
         MeltaLor.ScannerPlugIn _DestinationScanner;
 
         #region Ctor
+        /// <summary>
+        /// Setup common to both constructors. Used directly, the screen has no scanners to show.
+        /// </summary>
         public MigrateLoadConfigFirstScreen() 
         {
             InitializeComponent();
@@ -31,11 +34,10 @@
         /// Both scanners must be non-null for RefreshScannerDetails to show any plugins.
         /// </summary>
         public MigrateLoadConfigFirstScreen(ScannerPlugIn sourceScanner, ScannerPlugIn destinationScanner)
+            : this()
         {
-            InitializeComponent();
             _SourceScanner = sourceScanner;
             _DestinationScanner = destinationScanner;
-            DisablePluginRevisionClick();
         }
         #endregion
         #region Events
@@ -90,16 +92,20 @@
 
         private void DisablePluginRevisionClick()
         {
+            DisablePluginItems(ucMigrateSourcePluginContent.ucSelectPluginContent.stkScannerPlugins.Children);
+            DisablePluginItems(ucMigrateDestinationPluginContent.ucSelectPluginContent.stkScannerPlugins.Children);
+        }
+
+        /// <summary>
+        /// Disables the plugin info of every item in one column's plugin stack.
+        /// </summary>
+        /// <param name="pluginItems"> children of the plugin stack</param>
+        private static void DisablePluginItems(UIElementCollection pluginItems)
+        {
             // The cast assumes every child of the plugin stack is a MigratePluginItem; any other
             // child throws InvalidCastException.
-            foreach (MigratePluginItem item in ucMigrateSourcePluginContent.ucSelectPluginContent.stkScannerPlugins.Children)
+            foreach (MigratePluginItem item in pluginItems)
             {
-               
-                item.ucPluginInfo.IsEnabled = false;
-            }
-            foreach (MigratePluginItem item in ucMigrateDestinationPluginContent.ucSelectPluginContent.stkScannerPlugins.Children)
-            {
-                
                 item.ucPluginInfo.IsEnabled = false;
             }
         }
